Applying an action's extra AQ and profitability bounds deletes the positions outside them outright, and nothing says beforehand how many that will be. A bound that is set too tight only shows itself once the rows are gone.

We want to be able to ask, for an action and its bounds, how many positions would be taken out. We also want to know how many fall outside the AQ bounds and how many outside the profitability bounds, so the user knows which one to relax. The numbers must agree with what the removal then does, and the removal itself must keep behaving as today.

AktualisiereMpapBeruecksichtigeZusaetzlicheFilterkriterien takes an action, binds its four bounds and runs a DELETE on dbo.mpap. The rows are really deleted, not marked, and the method returns an empty FehlerObjekt whatever happened. A caller learns neither before nor after how many positions went. For a step that cannot be undone from within the table, that is the gap to close.

The condition that decides this is written out inside the DELETE text. It has four comparisons joined by OR, two on mpap_aq_prozent and two on mpap_prof_prozent, each with a COALESCE that makes a null bound harmless. A preview needs exactly this condition. If I typed it a second time into a SELECT, the two texts could drift apart, and a preview that disagrees with the delete is worse than none. So the condition has to exist once and serve both statements.

I move it into constants next to the other SQL fragments: one for the AQ pair, one for the profitability pair, and a third that joins the two with OR. The DELETE uses the joined one. Grouping the four comparisons in pairs changes nothing logically, because OR is associative, in SQL's three-valued logic too. The delete therefore hits the same rows as now.

The split into two pairs is there because a single number does not tell the user what to do. If an action loses most of its positions, the next question is whether the AQ bound or the profitability bound is responsible. With the pairs as separate constants, each can be counted alone. That gives three small public methods: ZaehlePositionenAusserhalbVonBis for the total, ZaehlePositionenAusserhalbAq and ZaehlePositionenAusserhalbProfitability for the parts.

The total cannot be derived from the parts, which is why it gets its own method. Take AqVon 10 and ProfVon 20 with both upper bounds null, and four positions with AQ and profitability of 5 and 45, 50 and 8, 5 and 8, 50 and 45. Today the delete removes the first three and reports nothing. With the new methods the AQ count is 2, the profitability count is 2 and the total is 3, because the third position fails both. The delete afterwards still removes those three and leaves the fourth.

The edges follow from the comparisons, which are strict. A position with an AQ of exactly 10 is not less than 10, so it stays and is not counted. A null AqBis becomes the row's own AQ, and no value is greater than itself, so a row at 50 is safe. If a rate is NULL, both of its comparisons are unknown, so that rate alone never selects the row. The other rate can still do so through the OR. With all four bounds null, every count is 0 and the delete removes nothing.

One point needs a deliberate decision: positions carrying mpap_weggefallen_am. AktionPositionenExistanzCheck leaves them out, so it would be tempting to do the same here. The DELETE does not look at that column, though, and takes marked rows like any others. The counts have to answer what the delete will take, so they include marked rows as well. I say so in the comment on the shared counting helper, since the neighbouring query goes the other way.

Another way would be to have the delete report its affected row count. That arrives too late to help anyone decide, and it would need a place in FehlerObjekt or a different return type, which callers would notice. Returning the affected positions themselves would show more than a number, but the row-returning query just before the existence check goes through _HoleAlleFuerFilter with filter criteria, and the bounds here are four extra parameters. A scalar count through DbZugriff.HoleSkalar, the way the existence check already does it, fits without touching that path.

The parameters deserve the same single source as the condition. Mandant, action key and the four bounds move into _VonBisParameter, which both the delete and the counts call. That way AqVon cannot end up bound to a different property in one of them. The separate counts then bind two bounds their text does not mention. With named parameters that is probably harmless, and a test of the separate counts against the database settles it. COUNT(*) comes back as a 64-bit number, so Convert.ToInt32 does the conversion, just as the existence check uses Convert.ToBoolean on its scalar.

The counts read the stored mpap_aq_prozent and mpap_prof_prozent, exactly as the delete does. They are only meaningful once the rates have been refreshed. The file's opening comment already states that order for the delete, so I extend the sentence to cover the counts. The remarks on null bounds and NULL rates move from the delete to the constants they now describe, and the delete keeps the remark that rows are removed outright.

Existing callers are not affected. The delete keeps its name, signature and return value, and the new methods are purely additional, so MpapImplementation, whose parameterless constructor passes in a new MpapMapper, still compiles as it is. To offer the counts through that layer, IMpapMapper will probably have to gain them too. That belongs with whoever wires up the display, and I leave the contract alone here because any other implementer of it would break.

A test should set up the four positions above, check the counts 2, 2 and 3, run the delete and confirm that only the last position remains. It should add a row exactly on a bound, a row with a NULL rate and a row that is marked as no longer hit but lies outside the bounds. A position of another action and one of another mandant must be neither counted nor deleted. The most valuable assertion is the general one: for any set of bounds, the total beforehand equals the drop in row count afterwards.

@@ -5,7 +5,8 @@
  * and marks rows that are no longer hit. AktualisierePositionspreise then copies today's VK, EK
  * and marketplace price into each row. The stored fields, sell-through rate and profitability read
  * those copied columns, so they must run after the prices. The delete by AQ and profitability
- * bounds reads the rates, so it must run after them. The remaining methods set, clear or query the
+ * bounds reads the rates, so it must run after them, and so must the counts that tell beforehand
+ * how many positions it would take. The remaining methods set, clear or query the
  * new price mpap_vk_neu and its calculation.
  */
 using System;
@@ -150,6 +151,19 @@
    AND mppr_mandant = mpap_mandant AND mppr_key_mapl = mpap_key_mapl AND mppr_key_agru = mpap_key_agru AND mppr_key_aaus = mpap_key_aaus
    AND mppr_von = CAST(mpak_von AS date)
    AND mpap_mandant = @Mandant AND mpap_key_mpak = @KeyMpak AND (@KeyAgru::int IS NULL OR mpap_key_agru = @KeyAgru)";
+
+        /// <summary>
+        /// A null bound falls back to the row's own value, so that bound never hits a row. For
+        /// example, with AqVon 10 and AqBis null, a row at 5 is hit and a row at 50 is not. A rate
+        /// of NULL compares as unknown and is not hit.
+        /// </summary>
+        private const string _SqlAusserhalbAq = "(mpap_aq_prozent < COALESCE(@AqVon::numeric, mpap_aq_prozent) OR mpap_aq_prozent > COALESCE(@AqBis::numeric, mpap_aq_prozent))";
+
+        /// <summary>Treats null bounds and NULL rates like _SqlAusserhalbAq.</summary>
+        private const string _SqlAusserhalbProfitability = "(mpap_prof_prozent < COALESCE(@ProfVon::numeric, mpap_prof_prozent) OR mpap_prof_prozent > COALESCE(@ProfBis::numeric, mpap_prof_prozent))";
+
+        /// <summary>Shared by the delete and its count, so both always hit the same rows.</summary>
+        private const string _SqlAusserhalbVonBis = "(" + _SqlAusserhalbAq + " OR " + _SqlAusserhalbProfitability + ")";
 
         /// <summary>
         /// With ohneBestandLaden set, the stock condition is left out. amplFilter is appended only
@@ -281,21 +295,10 @@
         public FehlerObjekt AktualisiereMpapBeruecksichtigeZusaetzlicheFilterkriterien(ServerParameter serverParameter, Mpak aktion)
         {
             _PruefeServerParameter(serverParameter);
-            // A null bound falls back to the row's own value, so that bound never removes a row.
-            // For example, with AqVon 10 and AqBis null, a row at 5 is deleted and a row at 50
-            // stays. Rows whose rate is NULL compare as unknown and are kept. The rows are deleted
-            // outright, not marked.
-            DbZugriff.FuehreBefehlAus(@"
-DELETE FROM dbo.mpap
- WHERE mpap_mandant = @Mandant AND mpap_key_mpak = @KeyMpak
-   AND (mpap_aq_prozent < COALESCE(@AqVon::numeric, mpap_aq_prozent) OR mpap_aq_prozent > COALESCE(@AqBis::numeric, mpap_aq_prozent)
-        OR mpap_prof_prozent < COALESCE(@ProfVon::numeric, mpap_prof_prozent) OR mpap_prof_prozent > COALESCE(@ProfBis::numeric, mpap_prof_prozent))",
-                new Dictionary<string, object>
-                {
-                    { "@Mandant", serverParameter.Mandant }, { "@KeyMpak", aktion.mpak_key_mpak },
-                    { "@AqVon", aktion.mpak_aq_von }, { "@AqBis", aktion.mpak_aq_bis },
-                    { "@ProfVon", aktion.mpak_profitability_von }, { "@ProfBis", aktion.mpak_profitability_bis }
-                });
+            // The rows are deleted outright, not marked. ZaehlePositionenAusserhalbVonBis tells
+            // beforehand how many there are.
+            DbZugriff.FuehreBefehlAus("DELETE FROM dbo.mpap WHERE mpap_mandant = @Mandant AND mpap_key_mpak = @KeyMpak AND " + _SqlAusserhalbVonBis,
+                _VonBisParameter(serverParameter, aktion));
             return new FehlerObjekt();
         }
 
@@ -308,6 +311,24 @@
                 "SELECT * FROM dbo.mpap WHERE mpap_mandant = @Mandant AND mpap_vk_neu IS NOT NULL AND mpap_vk_neu IS DISTINCT FROM mpap_vk_mp " + PlatzhalterWhere + " LIMIT 1");
         }
 
+        /// <summary>Wie viele Positionen das Herausnehmen nach AQ und Profitabilitaet loeschen wuerde; wer beides verfehlt, zaehlt einmal.</summary>
+        public int ZaehlePositionenAusserhalbVonBis(ServerParameter serverParameter, Mpak aktion)
+        {
+            return _ZaehlePositionen(serverParameter, aktion, _SqlAusserhalbVonBis);
+        }
+
+        /// <summary>Wie viele Positionen mit ihrer AQ ausserhalb von Von/Bis der Aktion liegen.</summary>
+        public int ZaehlePositionenAusserhalbAq(ServerParameter serverParameter, Mpak aktion)
+        {
+            return _ZaehlePositionen(serverParameter, aktion, _SqlAusserhalbAq);
+        }
+
+        /// <summary>Wie viele Positionen mit ihrer Profitabilitaet ausserhalb von Von/Bis der Aktion liegen.</summary>
+        public int ZaehlePositionenAusserhalbProfitability(ServerParameter serverParameter, Mpak aktion)
+        {
+            return _ZaehlePositionen(serverParameter, aktion, _SqlAusserhalbProfitability);
+        }
+
         public bool AktionPositionenExistanzCheck(ServerParameter serverParameter, Mpak aktion)
         {
             _PruefeServerParameter(serverParameter);
@@ -335,5 +356,28 @@
             });
             return new FehlerObjekt();
         }
+
+        /// <summary>
+        /// Counts the positions of the action that meet the condition. Rows marked as no longer hit
+        /// count too, because the delete takes them as well.
+        /// </summary>
+        private int _ZaehlePositionen(ServerParameter serverParameter, Mpak aktion, string bedingung)
+        {
+            _PruefeServerParameter(serverParameter);
+            return Convert.ToInt32(DbZugriff.HoleSkalar(
+                "SELECT COUNT(*) FROM dbo.mpap WHERE mpap_mandant = @Mandant AND mpap_key_mpak = @KeyMpak AND " + bedingung,
+                _VonBisParameter(serverParameter, aktion)));
+        }
+
+        /// <summary>Binds mandant, action and the four bounds for the delete and the counts.</summary>
+        private static Dictionary<string, object> _VonBisParameter(ServerParameter serverParameter, Mpak aktion)
+        {
+            return new Dictionary<string, object>
+            {
+                { "@Mandant", serverParameter.Mandant }, { "@KeyMpak", aktion.mpak_key_mpak },
+                { "@AqVon", aktion.mpak_aq_von }, { "@AqBis", aktion.mpak_aq_bis },
+                { "@ProfVon", aktion.mpak_profitability_von }, { "@ProfBis", aktion.mpak_profitability_bis }
+            };
+        }
     }
 }
